The constant transformation controller spells out a constant's settings (target, value type and value) separately in almost every action: the default when creating, the payload when saving, the rebuild when loading and the copy into the form. The copy into the form also shares its name with an unrelated callback, so the edit action needs a comment to tell them apart. Anyone adding or changing a setting has to hunt for each spot and can easily miss one. Please bring this knowledge together so the actions only handle navigation. Forms, saved data, routes and defaults must behave exactly as now.

A constant transformation has three settings: a target, a value type and a value. The controller moves them between three shapes: the view model behind the form, the API record that is stored, and the configuration object that Edit and Display read from. Each move is simple, but the moves are written wherever they happen to be needed, so nothing in the class says which settings exist and where each one travels.

Create sets the String default inside a callback in the middle of a navigation call. CreateOrEdit builds a nested API record inside another callback, between the client argument and the add and update delegates. RetrieveConfiguration picks the same three values back out of Extended and passes them to a constructor in a different order: value, value type, target key. A fourth method copies the configuration into the form. Someone who adds a setting has to find all of these, and a forgotten one probably shows up as a field that saves but comes back blank, or the reverse.

The fourth method adds its own confusion, because it is called Populate. Edit passes Populate twice in one argument list, and each mention means a different overload chosen by the delegate type of the parameter. The comment above that call exists only to explain this. When a comment has to tell the reader which of two identical words is which, I take the name to be the problem, so I want the settings copy to be called CopyToView and Populate to keep only its other meaning.

The shape I settle on is four small private static methods placed together below the actions. ApplyDefaults sets up a new form, ToApiInformation goes from the form to the API record, FromApiInformation goes from the API record to the configuration, and CopyToView goes from the configuration to the form. The writing and reading directions then sit next to each other, and comparing them is enough to see whether a setting survives a round trip. The actions keep what is really theirs: which helper to call, which client method to use and which view to render.

I consider routing the posted form through ConstantTransformationInformation as well, so that everything passes through one central type. That looks tidy, but today the posted values go straight into the API record and never meet that constructor. If it checks its arguments, a save that works now could begin to fail. Mapping the form directly to the API record avoids the question. A separate mapper class is the other candidate, but for four short methods with a single user it only adds a type to look up, and RetrieveConfiguration already sets the precedent of a private static helper in this class.

Timing matters in CreateOrEdit. The payload is built by a delegate handed to NavigateToCreateEdit, so the explicit conversion of the Target string to GroupedNameValueCollectionKey happens when the helper asks for it, not before the call. I keep it a delegate that calls ToApiInformation. Building the record first and capturing it would be shorter to read, but if the conversion rejects some text, the exception would then surface before the helper runs, and the helper may well treat that differently.

Take a posted form with Target "person.title", type String and Value "Staff". Under the present code the callback produces a record whose Extended part holds the key converted from "person.title", the type String and the value "Staff". Under the new code the callback calls ToApiInformation with the same view model, and the record holds the same three values from the same conversion. The add delegate still gets the previous transformation id and the update delegate still gets the transformation's own id.

For the reading side, take a stored record whose Extended part has the value "Staff", the type String and no target key. RetrieveConfiguration at present calls the constructor with "Staff", String and null in that order. FromApiInformation makes the same call with the same order, so the configuration is equal. The copy into the form keeps its rule that a missing target key becomes an empty string, so the field still shows blank. Opening the create form gives type String before and after, since ApplyDefaults makes the one assignment the callback makes now.

Display needs a little care. Its helper expects an asynchronous callback, which is why the copy is wrapped and a completed task returned. I leave the wrapper and only point it at CopyToView. Making the copy itself return a task would spare the wrapper but would force Edit, which passes the method directly, to change for no gain. Both actions therefore go on sharing one synchronous copy, and the comment there should speak of CopyToView instead of Populate.

The new methods can be static because they use only their arguments, and private because nothing outside the controller has a reason to call them. Elsewhere in the program the controller type is registered under "ConstantValue" and a transformation test drives it together with its view model. Neither depends on the private copy method, and the class name, the action signatures and their attributes all stay put. Since the private overload goes away, the remaining mentions of Populate have to resolve to the inherited one; they already do for the first callback, because a method taking a configuration and a view would hardly fit there.

Several comments have to follow. The description at the top names the (config, view) Populate and would be wrong, so it should mention CopyToView and say where the settings are named. The remark about the explicit conversion belongs beside the conversion, and the one about constructor order belongs with FromApiInformation. RetrieveConfiguration is then just a fetch followed by a mapping, and its summary can say that.

Tests should pin the round trip more than the helper names. Posting a constant and opening it for editing should give back the same target, type and value, and the display view should show the same three. A create form should start with the String type, and a record without a target key should show an empty target. These go through the public actions, so they should hold equally against the present code, which makes them a fair check that nothing a user sees has moved.

@@ -3,9 +3,10 @@
  * adapter. Create, Edit and Display hand their work to the NavigateTo helpers, passing
  * AdapterClient, a populate callback and a factory for the view or partial view. Edit and Display
  * load the stored settings through RetrieveConfiguration and copy them into the view model with
- * the (config, view) Populate. CreateOrEdit takes the posted form: on failed validation it
- * rebuilds the view model and shows the form again, otherwise it builds the API payload and lets
- * NavigateToCreateEdit choose between add and update before going back to the adapter.
+ * CopyToView. CreateOrEdit takes the posted form: on failed validation it rebuilds the view model
+ * and shows the form again, otherwise it builds the API payload and lets NavigateToCreateEdit
+ * choose between add and update before going back to the adapter. The individual settings of a
+ * constant are named only in the small mapping methods below the actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,31 +28,26 @@
         {
             // The create path does no awaiting, so the helper's result is wrapped in a completed
             // task.
-            return Task.FromResult(this.NavigateToCreate<ConstantTransformationViewInformation>(createInformation, AdapterClient, Populate, view =>
-            {
-                // A new constant defaults to the String value type until the user picks another.
-                view.Type = ZenmeDor.ValueType.String;
-            }, view => View("CreateOrEdit", view)));
+            return Task.FromResult(this.NavigateToCreate<ConstantTransformationViewInformation>(createInformation, AdapterClient, Populate, ApplyDefaults, view => View("CreateOrEdit", view)));
         }
 
         [ElmerioSiteNode("ConstantTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
         public override async Task<ActionResult> Edit(EditTransformationInformation editInformation)
         {
-            // Populate appears twice as different overloads, picked by each parameter's delegate
-            // type; the later one is the (config, view) method below, which copies the loaded
-            // settings into the form.
-            return await this.NavigateToEdit<IConstantTransformationInformation, ConstantTransformationViewInformation>(editInformation, AdapterClient, Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), Populate, view => View("CreateOrEdit", view));
+            // The loaded settings go into the form through CopyToView, the same method Display
+            // uses.
+            return await this.NavigateToEdit<IConstantTransformationInformation, ConstantTransformationViewInformation>(editInformation, AdapterClient, Populate, client => RetrieveConfiguration(client, editInformation.AdapterId, editInformation.TransformationId), CopyToView, view => View("CreateOrEdit", view));
         }
 
         [ElmerioSiteNode("ConstantTransformationDisplay", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
         [HandleErrorPartialView]
         public override Task<PartialViewResult> Display(DisplayTransformationInformation displayInformation)
         {
-            // The display helper expects an asynchronous callback, so the synchronous Populate is
+            // The display helper expects an asynchronous callback, so the synchronous CopyToView is
             // wrapped and a completed Task.FromResult(0) is returned.
             return this.NavigateToDisplay<IConstantTransformationInformation, ConstantTransformationViewInformation>(displayInformation, AdapterClient, Populate, client => RetrieveConfiguration(client, displayInformation.AdapterId, displayInformation.TransformationId), (information, viewInformation) =>
             {
-                this.Populate(information, viewInformation);
+                CopyToView(information, viewInformation);
                 return Task.FromResult(0);
             }, view => PartialView("Display", view));
         }
@@ -73,27 +69,52 @@
                 return View("CreateOrEdit", incomingViewInformation);
             }
 
-            // The builder turns the posted Target string into a GroupedNameValueCollectionKey by
-            // explicit conversion; the add delegate receives the previous transformation id as its
-            // position, the update delegate receives the transformation's own id, and
-            // NavigateToAdapter supplies the result after saving.
+            // ToApiInformation supplies the payload for both cases; the add delegate receives the
+            // previous transformation id as its position, the update delegate receives the
+            // transformation's own id, and NavigateToAdapter supplies the result after saving.
             return await this.NavigateToCreateEdit(incomingViewInformation,
                 AdapterClient,
-                () => new ConstantTransformationApiInformation
-                {
-                    Extended = new ConstantTransformationExtendedInformation
-                    {
-                        TargetKey = (GroupedNameValueCollectionKey)incomingViewInformation.Target,
-                        ValueType = incomingViewInformation.Type,
-                        Value = incomingViewInformation.Value
-                    }
-                },
+                () => ToApiInformation(incomingViewInformation),
                 (client, adapterId, previousTransformationId, configuration) => client.AddConstantTransformationAsync(adapterId, previousTransformationId, configuration),
                 (client, adapterId, transformationId, configuration) => client.UpdateConstantTransformationAsync(adapterId, transformationId, configuration),
                 NavigateToAdapter);
         }
 
-        void Populate(IConstantTransformationInformation config, ConstantTransformationViewInformation view)
+        // The methods from here to CopyToView are the only ones that name the individual settings
+        // of a constant: target, value type and value. A new setting is handled here.
+        private static void ApplyDefaults(ConstantTransformationViewInformation view)
+        {
+            // A new constant defaults to the String value type until the user picks another.
+            view.Type = ZenmeDor.ValueType.String;
+        }
+
+        /// <summary>
+        /// Builds the API record for both add and update from the posted form.
+        /// </summary>
+        private static ConstantTransformationApiInformation ToApiInformation(ConstantTransformationViewInformation view)
+        {
+            // The posted Target string becomes a GroupedNameValueCollectionKey by explicit conversion.
+            return new ConstantTransformationApiInformation
+            {
+                Extended = new ConstantTransformationExtendedInformation
+                {
+                    TargetKey = (GroupedNameValueCollectionKey)view.Target,
+                    ValueType = view.Type,
+                    Value = view.Value
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the stored settings from the Extended part of the API record, in the order
+        /// value, value type, target key.
+        /// </summary>
+        private static IConstantTransformationInformation FromApiInformation(ConstantTransformationApiInformation transformation)
+        {
+            return new ConstantTransformationInformation(transformation.Extended.Value, transformation.Extended.ValueType, transformation.Extended.TargetKey);
+        }
+
+        private static void CopyToView(IConstantTransformationInformation config, ConstantTransformationViewInformation view)
         {
             // A missing target key becomes an empty string, so the form field shows blank rather
             // than null.
@@ -103,14 +124,13 @@
         }
 
         /// <summary>
-        /// Reads the API record and rebuilds it as ConstantTransformationInformation from the
-        /// Extended part, in the order value, value type, target key.
+        /// Reads the API record and hands back the settings stored in it.
         /// </summary>
         private static async Task<IConstantTransformationInformation> RetrieveConfiguration(IAdapterClient client, Guid adapterId, Guid transformationId)
         {
             ConstantTransformationApiInformation transformation = await client.GetConstantTransformationConfigurationAsync(adapterId, transformationId);
 
-            return new ConstantTransformationInformation(transformation.Extended.Value, transformation.Extended.ValueType, transformation.Extended.TargetKey);
+            return FromApiInformation(transformation);
         }
     }
 }
